An enum handled by this converter works as a JSON value but not as the key of a dictionary: serializing or deserializing a map keyed by such an enum fails with NotSupportedException. Callers need these maps to work in both directions, with keys using the same strings as values, including the CMIS value and the ignoreCase setting. Keys should be written exactly as they are, whatever DictionaryKeyPolicy says, so that they read back. A key that matches no member should be rejected with JsonException rather than quietly filed under the zero member. Value handling must not change.

The converter turns an enum member into a string and back, but only where the enum stands as a JSON value. Its overrides are Read and Write, and System.Text.Json calls neither when the enum is a dictionary key. For keys the serializer calls a different pair of virtual methods on JsonConverter<T>, ReadAsPropertyName and WriteAsPropertyName, and I find no override of them around Read and Write.

The inherited versions of those two methods can only fall back to the built-in converters for simple types such as strings and numbers. An enum is not among them, so the base class gives up with NotSupportedException. The failure is awkward because registering this converter is exactly what takes the enum away from the built-in handling, which does accept enum keys. Someone who adopts the converter to get CMIS strings loses a feature that plain enums have.

Take an enum Action with a zero member None and a member CanDelete whose attribute value is canDelete. As a value, CanDelete is written as "canDelete" today, through _enumToString. A Dictionary<Action, bool> holding CanDelete with true does not serialize at all: it ends in NotSupportedException. With the two overrides in place the same dictionary gives {"canDelete":true}, and reading that text returns a dictionary with CanDelete as its only key.

The right place for this is the converter itself, since it already owns both tables. The alternative is a separate converter for each dictionary type, or a conversion to string keys at every call site. Either would have to repeat the mapping between members and strings, and the two copies could drift apart. With the overrides here, keys and values share one mapping by construction.

Reading a key needs a decision that reading a value has already made differently. Read returns default(TEnum) for a null or unknown string, and I keep that because callers probably depend on it when a server sends a term they do not know. For a key the same leniency does harm. With {"None":true,"canFly":false}, a fallback would turn canFly into None, and the second entry would replace the first. Two different unknown keys would likewise collapse into one entry.

So ReadAsPropertyName throws JsonException when the lookup fails. For the input above the message is "'canFly' is not a known property name for Action." I choose JsonException because it is the type the serializer uses for input that does not fit the target, so code that already catches bad JSON catches this too. No working caller is broken by the strictness, since enum keys do not get through this converter at all today.

The lookup itself is common to both read paths, so I move it into a small private method, TryGetMember, which answers false for null and otherwise asks _stringToEnum. Read then picks between the found member and default(TEnum), and the key override picks between the found member and the exception. Read gives the same results as before: "canDelete" gives CanDelete, the member name "CanDelete" also gives CanDelete, and "canFly" or null gives None. A token on which GetString itself throws still throws from the same call.

Because the lookup goes through the same table, ignoreCase covers keys without extra work. With ignoreCase set to true, "CANDELETE" resolves to an undecorated CanDelete as a key just as it does as a value. With the default of false it is an unknown key and raises the exception. I document the constructor parameter to say that it governs both forms, since a reader could otherwise wonder whether keys follow it.

One consequence of accepting both the member name and the attribute value is that a JSON object may contain "CanDelete" and "canDelete" side by side, and both resolve to the same member. The converter sees one name at a time and cannot detect that. What happens to the repeated key is the serializer's business, and an ordinary dictionary most likely keeps the last entry, just as it does when the same text appears twice. I do not try to guard against it here.

On the writing side the question is DictionaryKeyPolicy. An application may set a camel case policy for its string keys. Applying it to these names would be wrong: an attribute value is a term fixed by CMIS, and a member name altered by the policy might no longer be found in _stringToEnum when it is read back under case-sensitive matching. I therefore write the string from _enumToString as it stands and say so in the doc comment, because the choice is deliberate and would otherwise look like an oversight.

An undefined value such as (Action)99 is missing from _enumToString, and Write throws KeyNotFoundException for it. WriteAsPropertyName uses the same indexer and therefore fails the same way. Inventing a numeric key for that case would produce a name that the strict key reader then rejects. The null check on writer is also the same as in Write, so the two writing methods behave alike at their edges.

I consider storing pre-encoded JsonEncodedText in the write table, since both writer methods accept it. That would fix the escaping when the converter is built, whereas WriteStringValue with a string uses whatever encoder the writer was given. Output could change for values containing characters that the encoders treat differently. Plain strings are the safer choice, so the table keeps its type and only its comment grows to say that it serves keys as well.

Tests should pin a round trip of a dictionary with one decorated and one undecorated member, checking the exact JSON text. A second case should set a camel case DictionaryKeyPolicy and expect the keys to come out unaltered. Reading should be checked with the attribute value, with the member name, and with a differently cased key under both settings of ignoreCase. An unknown key must raise JsonException, while the same unknown text as a value must still give the zero member, because that contrast is the part most easily lost in a later tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Maps enum members to JSON strings and back, using a string Value from a member attribute named
  * CmisValueAttribute when there is one. The attribute is found by type name and read through
- * reflection. Both tables are built once in the constructor, so Read and Write only do dictionary
- * lookups.
+ * reflection. Both tables are built once in the constructor, so reading and writing, whether as a
+ * JSON value or as a property name, only do dictionary lookups.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,19 +14,23 @@
 /// Custom JSON converter for CMIS enum values that respects CmisValueAttribute values.
 /// Converts enums to string representations using the CmisValueAttribute value if available,
 /// otherwise falls back to the default enum name.
+/// The same strings serve as property names, so a dictionary keyed by the enum can be written
+/// and read back.
 /// </summary>
 public class JsonStringEnumConverterCmis<TEnum> : JsonConverter<TEnum> where TEnum: struct, Enum
 {
     /// <summary>
-    /// Write table: each member maps to its attribute value, or else to its own name.
+    /// Write table: each member maps to its attribute value, or else to its own name. Values and
+    /// property names are both written from it.
     /// </summary>
     private readonly Dictionary<TEnum, string> _enumToString;
     /// <summary>
     /// Read table: both the member name and any attribute value map to the member, and ignoreCase
-    /// affects only this table.
+    /// affects only this table. Values and property names are both looked up in it.
     /// </summary>
     private readonly Dictionary<string, TEnum> _stringToEnum;
 
+    /// <param name="ignoreCase">Whether reading ignores case, for values and property names alike.</param>
     public JsonStringEnumConverterCmis(bool ignoreCase = false)
     {
         _enumToString = new Dictionary<TEnum, string>();    
@@ -87,22 +91,33 @@
     }
 
     /// <summary>
-    /// A null string or an unknown string reads as default(TEnum), the zero value.
+    /// A null string or an unknown string reads as default(TEnum), the zero value. Only values
+    /// fall back like this; ReadAsPropertyName rejects an unknown name.
     /// </summary>
     public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, 
         JsonSerializerOptions options)
     { 
-        string? value = reader.GetString();
-        if (value == null)
-        {
-            return default(TEnum);
-        }
-        if (_stringToEnum.TryGetValue(value, out TEnum returnValue))
+        return TryGetMember(reader.GetString(), out TEnum returnValue)
+            ? returnValue
+            : default(TEnum);
+    }
+
+    /// <summary>
+    /// Reads the enum from the name of a JSON property, as when it is the key of a dictionary.
+    /// An unknown name is an error here: falling back to default(TEnum) would file the entry
+    /// under the zero member and could replace the entry that belongs there.
+    /// </summary>
+    /// <exception cref="JsonException">The name matches no member name or attribute value.</exception>
+    public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        string? name = reader.GetString();
+        if (TryGetMember(name, out TEnum returnValue))
         {
             return returnValue;
         }
 
-        return default(TEnum);
+        throw new JsonException($"'{name}' is not a known property name for {typeof(TEnum).Name}.");
     }
 
     public override void Write(Utf8JsonWriter writer, TEnum value, 
@@ -118,4 +133,36 @@
         // KeyNotFoundException.
         writer.WriteStringValue(_enumToString[value]);
     }
+
+    /// <summary>
+    /// Writes the enum as the name of a JSON property, with the same string that Write gives it.
+    /// DictionaryKeyPolicy is deliberately not applied: attribute values are fixed CMIS terms, and
+    /// an altered name might not be found again when it is read back.
+    /// </summary>
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value,
+        JsonSerializerOptions options)
+    {
+        if (writer == null)
+        {
+            throw new ArgumentNullException(nameof(writer));
+        }
+
+        // As in Write, an undefined value throws KeyNotFoundException.
+        writer.WritePropertyName(_enumToString[value]);
+    }
+
+    /// <summary>
+    /// Finds the member for a JSON string, by member name or attribute value. Returns false for
+    /// a null or unknown string.
+    /// </summary>
+    private bool TryGetMember(string? text, out TEnum member)
+    {
+        if (text != null)
+        {
+            return _stringToEnum.TryGetValue(text, out member);
+        }
+
+        member = default(TEnum);
+        return false;
+    }
 }
